When a sensor's scan interval is changed through the minute and second combo boxes, the new value is stored, but nothing on the form shows it. The caption stays at the bare heading "測定間隔", and the hidden minute and second text boxes still hold the interval from before the choice. The method combo box for sensors 0 to 2 also saves the choice immediately, but it never closes, its caption never shows the chosen method, and the sensor's Save and Reset buttons do not appear. After a combo-box choice, the form should show the stored value and treat it as a pending change, as it already does for typed edits.

Today the scan interval of each sensor is a single UInt64 count, with 60000 per minute and 1000 per second. Double-clicking the caption first runs the Click handler, which calls Show_ScanTimeN with ShowTextBox. That fills the minute and second text boxes from the current Interval. The DoubleClick handler then calls Show_ScanTimeN with ShowComboBox. In Show_ScanTime1 and Show_ScanTime2, that call resets the caption to "測定間隔", hides the text boxes, shows both combo boxes and their unit labels, and the DoubleClick handler then shows Save and Reset. Each combo box's SelectionChangeCommitted handler rewrites its own part of Interval and hides only its own combo box and unit label. After that the handler stops.

This causes two visible gaps. First, the caption is never rewritten after the combo boxes close, so it keeps showing only the heading. Second, the minute and second text boxes still hold the old split of Interval, because the preceding Click filled them and nothing refills them. Whatever reads those boxes later, probably the Save path, would see values that no longer match Sensor[N].Interval.

Here is an example with Sensor[1].Interval at 125000. Double-clicking fills the text boxes with "2" and "5" and leaves the caption at "測定間隔". Choosing "3" in the minute box gives 125000 % 60000 = 5000, then 5000 + 180000 = 185000. Choosing "30" in the second box gives 185000 / 60000 = 3, then 3 * 60000 = 180000, then 180000 + 30000 = 210000. Both combo boxes are now hidden, but the caption still reads "測定間隔" and the text boxes still say "2" and "5".

The method combo boxes have a similar gap. Clicking the method caption resets it to "測定方法", fills the list, preselects the current method and shows the combo box. On commit, the handler writes EnumType_Method of the chosen text into Sensor[N].Method and does nothing else. The combo box stays open, the caption stays at the bare heading, and Show_ChangeButtonN is never called. Sensor 0's doc comment even states this outright. Every text-box path in this file calls Show_ChangeButtonN(true), so a method change is the only edit here that does not surface Save and Reset.

For the scan time, I want the caption and the hidden boxes refreshed once the user has finished with both combo boxes, not after the first one. Refreshing after the minute choice would be wrong. Show_ScanTimeN with ShowLabel hides all six editor controls, so it would close the second combo box before the user could use it. The trigger is therefore "my combo box is now closed and the other one is already closed". Each minute handler passes its second combo box as the other box, and each second handler passes its minute combo box. Since each handler hides its own box before the check, the second commit in either order finds both boxes hidden.

The refresh itself reuses the modes Show_ScanTimeN already has, rather than formatting text in a new place. ShowTextBox with Show set to false refills both text boxes from Interval, using the same / 60000 and (/ 1000) % 60 split, and keeps them hidden. It also hides the combo boxes and unit labels, which are already hidden at this point. ShowLabel then resets the caption to the heading, appends " {0} 分 {1} 秒" and hides every editor control. In the example above, the caption becomes "測定間隔 3 分 30 秒" and the boxes hold "3" and "30". Because ShowLabel always starts from the bare heading, repeated commits do not keep appending text.

Sensor 0's Show_ScanTime0 is defined elsewhere and is called here with the same ShowItem_Type and bool arguments. It probably behaves the same as the sensor 1 and 2 versions, which still has to be checked before relying on it.

I considered adding the visibility check and the two Show_ScanTime calls to each of the six combo handlers. That would be six copies of the same four lines, differing only in the sensor number and the other combo box. Instead, one small helper takes the sensor number and the other combo box, and a dispatcher maps 0, 1 and 2 to Show_ScanTime0, Show_ScanTime1 and Show_ScanTime2. Each handler gains a single call after it hides its own controls. The Interval arithmetic stays where it is, so the existing comments and worked examples in each handler remain accurate. I do not call Show_ChangeButtonN again from the scan-time path, because the DoubleClick handler that opened the combo boxes has already done that.

For the method, the three commit handlers become one-line calls to a shared routine that takes the sensor number, the combo box and the caption label. Sensor 0's caption is named labelLabelSensor0Method, while sensors 1 and 2 use labelSensor1Method and labelSensor2Method, so the label has to be passed in. The routine keeps the existing storage step unchanged: it reads the item at SelectedIndex and stores EnumType_Method of that text. It then writes the heading "測定方法", a space and EnumName_Method of the stored value into the caption. This matches the "heading, space, value" shape the scan-time caption uses. Reading the name back through EnumName_Method means the caption shows what was actually stored, even if the enum mapping normalises the text. Finally it hides the combo box and calls a second dispatcher that maps 0, 1 and 2 to Show_ChangeButton0, Show_ChangeButton1 and Show_ChangeButton2. Any other number falls through to default and does nothing.

One behaviour users will notice is that the method combo box now closes after a choice. Today it stays open and can be changed repeatedly. To change the method again, the user clicks the caption, which already refills the list and preselects the current method. Show_ChangeButton writes the shared ChangeMade flag, so a method commit now sets ChangeMade to true just as any text-box edit does. That is the point of the change, and it agrees with how every other edit in this file behaves.

If the user commits only one of the two scan-time combo boxes and leaves the other open, nothing refreshes. The caption stays at its heading until the other box is used or the panel is clicked. In the panel case, Show_SensorLabels and Erase_SensorTextBox take over. This is deliberate, because closing the remaining box automatically would take the choice away from the user.

A failed TryParse still leaves Interval unchanged and still hides the box. If that was the last open box, the refresh simply shows the unchanged Interval, which is correct.

Sensors 3 and 4 are handled in another part of the form, so these helpers cover only 0 to 2. The file header and sensor 0's method doc comment need rewording to describe the new behaviour. The other handler comments stay true as written.

A test should pin down three things. Committing minute then second, in that order, must produce the refreshed caption "測定間隔 3 分 30 秒" and boxes "3" and "30" from a starting Interval of 125000. Committing only the minute box must leave the second combo box visible and the caption at its heading. A method commit must hide the combo box, show the chosen name after "測定方法 ", reveal that sensor's Save and Reset buttons, and leave the other sensors' buttons untouched.

@@ -4,9 +4,12 @@
  * resets it to its heading, copies the stored value into a formatted text box, shows that box and
  * calls Show_ChangeButtonN, which shows that sensor's Save and Reset buttons and sets the shared
  * ChangeMade flag. The scan interval is held as one UInt64 count, with 60000 per minute and 1000
- * per second, and the minute and second combo boxes each rewrite only their own part of it. The
- * method combo boxes write straight into Sensor[N], while the text-box path only fills and reveals
- * boxes. Clicking a sensor panel reloads Sensor[N] through Get_SensorKind; double-clicking it also
+ * per second, and the minute and second combo boxes each rewrite only their own part of it; once
+ * both have been committed, the scan-time caption and the hidden text boxes are refreshed from the
+ * new value. The method combo boxes write straight into Sensor[N], then close, show the chosen
+ * method in their caption and reveal that sensor's Save and Reset buttons, while the text-box path
+ * only fills and reveals boxes. Clicking a sensor panel reloads Sensor[N] through Get_SensorKind;
+ * double-clicking it also
  * copies that sensor into whichever slot of the selected remote is armed by Sensor1On, Sensor2On
  * or Sensor3On.
  */
@@ -63,6 +66,9 @@
             // combo box stays open until it is used.
             comboBoxSensor0ScanTimeMinute.Visible = false;
             labelSensor0ScanTimeMinute.Visible = false;
+
+            // Refreshes the caption only if the second combo box has already been closed.
+            Close_ScanTimeCombo(0, comboBoxSensor0ScanTimeSecond);
         }
 
         /// <summary>
@@ -86,6 +92,9 @@
             // Hides only the seconds controls, so the two combo boxes close on their own.
             comboBoxSensor0ScanTimeSecond.Visible = false;
             labelSensor0ScanTimeSecond.Visible = false;
+
+            // Refreshes the caption only if the minute combo box has already been closed.
+            Close_ScanTimeCombo(0, comboBoxSensor0ScanTimeMinute);
         }
 
         /// <summary>
@@ -105,13 +114,13 @@
         }
 
         /// <summary>
-        /// Writes the chosen method straight into Sensor[0] on commit. Unlike the text boxes, it
-        /// does not call Show_ChangeButton0.
+        /// Writes the chosen method straight into Sensor[0] on commit, then closes the combo box,
+        /// shows the method in the caption and reveals Save and Reset through Show_ChangeButton0,
+        /// as the text boxes do.
         /// </summary>
         private void comboBoxSensor0Method_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            string buf = comboBoxSensor0Method.Items[comboBoxSensor0Method.SelectedIndex].ToString();
-            ELRINIA_M5Parameter.Sensor[0].Method = ELRINIA_M5Constant.EnumType_Method(buf);
+            Commit_SensorMethod(0, comboBoxSensor0Method, labelLabelSensor0Method);
         }
 
         /// <summary>
@@ -430,6 +439,9 @@
 
             comboBoxSensor1ScanTimeMinute.Visible = false;
             labelSensor1ScanTimeMinute.Visible = false;
+
+            // Refreshes the caption only if the second combo box has already been closed.
+            Close_ScanTimeCombo(1, comboBoxSensor1ScanTimeSecond);
         }
 
         /// <summary>
@@ -452,6 +464,9 @@
 
             comboBoxSensor1ScanTimeSecond.Visible = false;
             labelSensor1ScanTimeSecond.Visible = false;
+
+            // Refreshes the caption only if the minute combo box has already been closed.
+            Close_ScanTimeCombo(1, comboBoxSensor1ScanTimeMinute);
         }
 
         /// <summary>
@@ -470,12 +485,11 @@
 
         /// <summary>
         /// Maps the committed item text back to the method enum and stores it in Sensor[1] right
-        /// away.
+        /// away, then closes the combo box, updates the caption and reveals Save and Reset.
         /// </summary>
         private void comboBoxSensor1Method_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            string buf = comboBoxSensor1Method.Items[comboBoxSensor1Method.SelectedIndex].ToString();
-            ELRINIA_M5Parameter.Sensor[1].Method = ELRINIA_M5Constant.EnumType_Method(buf);
+            Commit_SensorMethod(1, comboBoxSensor1Method, labelSensor1Method);
         }
 
         /// <summary>
@@ -750,6 +764,9 @@
 
             comboBoxSensor2ScanTimeMinute.Visible = false;
             labelSensor2ScanTimeMinute.Visible = false;
+
+            // Refreshes the caption only if the second combo box has already been closed.
+            Close_ScanTimeCombo(2, comboBoxSensor2ScanTimeSecond);
         }
 
         /// <summary>
@@ -770,6 +787,9 @@
 
             comboBoxSensor2ScanTimeSecond.Visible = false;
             labelSensor2ScanTimeSecond.Visible = false;
+
+            // Refreshes the caption only if the minute combo box has already been closed.
+            Close_ScanTimeCombo(2, comboBoxSensor2ScanTimeMinute);
         }
 
         /// <summary>
@@ -787,12 +807,12 @@
         }
 
         /// <summary>
-        /// Stores the method that EnumType_Method returns for the committed item's text.
+        /// Stores the method that EnumType_Method returns for the committed item's text, then
+        /// closes the combo box, updates the caption and reveals Save and Reset.
         /// </summary>
         private void comboBoxSensor2Method_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            string buf = comboBoxSensor2Method.Items[comboBoxSensor2Method.SelectedIndex].ToString();
-            ELRINIA_M5Parameter.Sensor[2].Method = ELRINIA_M5Constant.EnumType_Method(buf);
+            Commit_SensorMethod(2, comboBoxSensor2Method, labelSensor2Method);
         }
 
         /// <summary>
@@ -895,5 +915,69 @@
             buttonSensor3Save.Visible = Show;
             buttonSensor3Reset.Visible = Show;
         }
+
+        /// <summary>
+        /// Called after one scan-time combo box of sensor Number has been closed. While OtherCombo
+        /// is still open nothing happens, so the remaining combo box stays usable. Once both are
+        /// closed, the hidden minute and second text boxes are refilled from the new Interval and
+        /// the caption is rewritten with it, for example Interval 210000 gives " 3 分 30 秒".
+        /// </summary>
+        private void Close_ScanTimeCombo(int Number, ComboBox OtherCombo)
+        {
+            if (OtherCombo.Visible == false)
+            {
+                // ShowTextBox with Show false only refills the boxes and keeps them hidden. ShowLabel
+                // then writes the caption and hides every scan-time editor control.
+                Show_ScanTimeOf(Number, ELRINIA_M5Constant.ShowItem_Type.ShowTextBox, false);
+                Show_ScanTimeOf(Number, ELRINIA_M5Constant.ShowItem_Type.ShowLabel, true);
+            }
+        }
+
+        /// <summary>
+        /// Calls the Show_ScanTime method of sensor Number. Any other number does nothing.
+        /// </summary>
+        private void Show_ScanTimeOf(int Number, ELRINIA_M5Constant.ShowItem_Type ShowType, bool Show)
+        {
+            switch (Number)
+            {
+                case 0: Show_ScanTime0(ShowType, Show); break;
+                case 1: Show_ScanTime1(ShowType, Show); break;
+                case 2: Show_ScanTime2(ShowType, Show); break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// Calls the Show_ChangeButton method of sensor Number. Any other number does nothing.
+        /// </summary>
+        private void Show_ChangeButtonOf(int Number, bool Show)
+        {
+            switch (Number)
+            {
+                case 0: Show_ChangeButton0(Show); break;
+                case 1: Show_ChangeButton1(Show); break;
+                case 2: Show_ChangeButton2(Show); break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// Shared commit for the method combo boxes of sensors 0 to 2. Stores the method that
+        /// EnumType_Method returns for the chosen text in Sensor[Number], closes the combo box,
+        /// writes the stored method's display name after the caption heading and reveals that
+        /// sensor's Save and Reset buttons.
+        /// </summary>
+        private void Commit_SensorMethod(int Number, ComboBox MethodCombo, Label MethodLabel)
+        {
+            string buf = MethodCombo.Items[MethodCombo.SelectedIndex].ToString();
+            ELRINIA_M5Parameter.Sensor[Number].Method = ELRINIA_M5Constant.EnumType_Method(buf);
+
+            // The caption is rebuilt from its heading, so repeated commits do not keep appending
+            // names. The name is read back through EnumName_Method so the caption shows what was
+            // actually stored.
+            MethodLabel.Text = "測定方法 " + ELRINIA_M5Constant.EnumName_Method(ELRINIA_M5Parameter.Sensor[Number].Method);
+            MethodCombo.Visible = false;
+            Show_ChangeButtonOf(Number, true);
+        }
     }
 }
